The XML exports load an XSD for every file they write, but nothing checks that the saved XML actually conforms to it. An export with a missing element or a badly formatted value is written and reported as a success, so the fault only surfaces at whoever receives the file.

Let a caller ask for the XML to be checked against the export's schema before it is saved, for both ways of writing. If it does not conform, the write should return false, leave any existing file untouched, and let the caller read what was wrong. Exports that do not ask for this must behave as today.

Both write methods fetch the XSD as an embedded resource and hand the stream to `SetupDataSet`. After that the schema plays no further part in judging the result. `Write()` goes straight to `WriteXml`, and `Write(Boolean)` goes through `PrepareXmlDocument` to `File.WriteAllText`. Each then returns true. The schema shapes the DataSet, but no line compares the finished XML with it, so true only means that nothing threw.

The gap matters most in `Write(Boolean)`. There the text that reaches disk comes from an `XmlDocument` that a subclass has built or reworked, so even a DataSet that fits the XSD perfectly can end up as a document that does not. I know that some subclasses go through `Write(true)`, so this is a path in real use and not a leftover.

Take a schema that declares an `Amount` element as `xs:decimal`, and a prepared document in which `Amount` holds the text `12,50`. Under the present lines `doc.OuterXml` is saved as it is, any earlier file is replaced, and the method returns true. With checking on, the validating reader reports that value, one message lands in the list, the method returns false and the earlier file is still there. With `12.50` in the same place and the rest of the document in order, nothing is reported and the file is saved just as it is now.

I make the check opt-in through a public property that starts as false. Turning it on for everyone would be tempting, but I cannot assume that every subclass produces a document its XSD accepts. The parameter name `removeRootElement` suggests that some of them probably drop or change the root, in which case the document would fail against the schema although the receiver is happy with it. Whoever switches an export over should check that first. With the property off, the only new work is an empty list per call.

The obvious tool is `XmlDocument.Validate`, since `Write(Boolean)` already holds a document. I prefer not to use it, because validating a document in place attaches schema information to it and can bring in default attributes, and a check should not touch what it checks. Reading the XML text through an `XmlReader` with schema validation leaves the document alone. It also lets me take `OuterXml` once into a local, so the string that is checked is exactly the string that is saved.

For `Write()` the saved file also carries the schema inline, because of `XmlWriteMode.WriteSchema`. Validating that output against the XSD would stumble over the embedded schema element, which the XSD has no reason to declare. `GetXml()` gives the data of the same DataSet without the schema, so that is what I check there. The file itself is still produced by the same `WriteXml` call with the same mode.

The schema stream needs some care. By the time the XML is ready, `SetupDataSet` has had the stream and has probably read it to the end, and it may have closed it as well. Rewinding would therefore be fragile, so I open the resource a second time for the check. That would repeat the lookup in both methods, and the lookups differ: `Write(Boolean)` falls back to the `OPUS.BusinessLogic.Migrated.` prefix and `Write()` does not. I move the lookup into one private helper with a flag for the fallback. `Write()` passes false and `Write(Boolean)` passes true, so each finds exactly the resources it finds now.

One trap in .NET schema validation is worth handling. When the root element sits in a namespace that the schema does not know, the reader can treat this as a mere warning, and by default warnings are not passed on. A document in the wrong namespace would then sail through without having been checked at all. I switch on `ReportValidationWarnings` and count every report, whatever its severity. For a caller who has asked for conformity, "no schema information found" is a failure too.

The messages go into a list that a caller can read after the write. I start a fresh list at the top of each write and not inside the check, because a write that throws earlier, for instance in `SetupDataSet`, would otherwise still show messages from the previous attempt. A new list also means that a caller who kept the old one does not see it emptied. I collect all messages and do not stop at the first, since somebody correcting export data wants the whole picture in one go.

A false result can still have other causes: a missing resource, an exception in a subclass, a locked output file. Those keep ending in the existing catch. So false with messages means the XML was checked and found wanting, while false with an empty list means something else failed. A schema that cannot be read at all also ends as an exception and gives false, which is right when a check was requested and could not be carried out. The comment at the top of the file says that failures are reported only by returning false, and that has to be reworded, since violations now have a second outlet.

Compatibility looks safe. The constructor, the abstract members and both `Write` signatures are as they were, so subclasses need nothing new. I leave the `IXmlGenerator` interface alone, because adding members there could break other implementers; the consequence is that a caller needs the class type to switch the check on.

Tests should use a small subclass with an embedded XSD. With checking off, a document holding `12,50` is still saved and gives true. With it on, the same document gives false, at least one message and an unchanged existing file, for both write methods. A conforming document gives true and an empty list. I would add a document in a foreign namespace, which must be refused, and a failed write followed by a good one on the same object, which must leave no old messages behind.

@@ -4,7 +4,8 @@
  * assembly. A subclass builds the schema-shaped DataSet in SetupDataSet. Write() saves it through
  * DataSet.WriteXml with the schema inline; Write(bool) also tries a second resource prefix, passes
  * the DataSet through PrepareXmlDocument and saves the resulting XML text. Both report any failure
- * only by returning false.
+ * by returning false. With ValidateAgainstSchema set, both also check the XML against the XSD
+ * before saving, and SchemaViolations then tells what did not conform.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// </summary>
         private Assembly _assembly;
 
+        //Schema check related
+        private Boolean _validateAgainstSchema = false;
+        private List<String> _schemaViolations = new List<String>();
+
         #endregion
 
         #region Abstract Members
@@ -66,6 +71,69 @@
         }
         #endregion
 
+        #region Schema check
+
+        /// <summary>
+        /// When true, both Write methods check the XML against the schema before saving, and leave
+        /// the file alone if the XML does not conform. Off by default.
+        /// </summary>
+        public Boolean ValidateAgainstSchema
+        {
+            get { return this._validateAgainstSchema; }
+            set { this._validateAgainstSchema = value; }
+        }
+
+        /// <summary>
+        /// What the check found in the latest write. Empty if it found nothing or did not run.
+        /// </summary>
+        public List<String> SchemaViolations
+        {
+            get { return this._schemaViolations; }
+        }
+
+        private Stream OpenSchema(Boolean tryMigratedPrefix)
+        {
+            // For example, prefix "A.B" and schema "Invoice" give the resource
+            // "A.B.Invoice.xsd". GetManifestResourceStream returns null when no resource has
+            // that name.
+            String resourceName = this._pathToSchemaFileAsString + "." + this._schemaName + ".xsd";
+            Stream schema = this._assembly.GetManifestResourceStream(resourceName);
+
+            if (schema == null && tryMigratedPrefix)
+            {
+                schema = this._assembly.GetManifestResourceStream("OPUS.BusinessLogic.Migrated." + resourceName);
+            }
+            return schema;
+        }
+
+        private Boolean MatchesSchema(String xml, Stream schema)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            // XML in a namespace unknown to the schema may give warnings only, so they count too.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += new ValidationEventHandler(this.AddSchemaViolation);
+
+            using (schema)
+            using (XmlReader schemaReader = XmlReader.Create(schema))
+            {
+                settings.Schemas.Add(null, schemaReader);
+            }
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+            {
+                while (reader.Read()) { }
+            }
+            return this._schemaViolations.Count == 0;
+        }
+
+        private void AddSchemaViolation(Object sender, ValidationEventArgs e)
+        {
+            this._schemaViolations.Add(e.Message);
+        }
+
+        #endregion
+
         #region Public methods
 
 
@@ -75,15 +143,18 @@
             try
             {
 
-                // For example, prefix "A.B" and schema "Invoice" give the resource
-                // "A.B.Invoice.xsd". GetManifestResourceStream returns null when no resource has
-                // that name.
-                _PathToSchemaFile = this._assembly.GetManifestResourceStream(this._pathToSchemaFileAsString + "." + this._schemaName + ".xsd");
+                this._schemaViolations = new List<String>();
+                _PathToSchemaFile = this.OpenSchema(false);
 
                 DataSet mDsWithoutGrid = this.SetupDataSet(_PathToSchemaFile, _Ds);
 
 
                 //Create the xml-file                
+                //unless the check is on and fails. GetXml gives the data without the inline schema.
+                if (this._validateAgainstSchema && !this.MatchesSchema(mDsWithoutGrid.GetXml(), this.OpenSchema(false)))
+                {
+                    return false;
+                }
                 mDsWithoutGrid.WriteXml(_PathToXmlFile, XmlWriteMode.WriteSchema);
 
                 return true;
@@ -103,21 +174,22 @@
         {
             try
             {
-                _PathToSchemaFile = this._assembly.GetManifestResourceStream(this._pathToSchemaFileAsString + "." + this._schemaName + ".xsd");
-
-                if (_PathToSchemaFile == null)
+                this._schemaViolations = new List<String>();
+                // Falls back to the "OPUS.BusinessLogic.Migrated." prefix when the first name is
+                // not found.
+                _PathToSchemaFile = this.OpenSchema(true);
+                DataSet mDsWithoutGrid = this.SetupDataSet(_PathToSchemaFile, _Ds);
+
+                XmlDocument doc = PrepareXmlDocument(mDsWithoutGrid);
+
+                doc.PreserveWhitespace = false;
+                String xml = doc.OuterXml;
+                if (this._validateAgainstSchema && !this.MatchesSchema(xml, this.OpenSchema(true)))
                 {
-                    // Second lookup under the "OPUS.BusinessLogic.Migrated." prefix, tried only
-                    // when the first name is not found.
-                    _PathToSchemaFile = this._assembly.GetManifestResourceStream("OPUS.BusinessLogic.Migrated." + this._pathToSchemaFileAsString + "." + this._schemaName + ".xsd");
+                    return false;
                 }
-                DataSet mDsWithoutGrid = this.SetupDataSet(_PathToSchemaFile, _Ds);
-
-                XmlDocument doc = PrepareXmlDocument(mDsWithoutGrid);
-
-                doc.PreserveWhitespace = false;
                 // Writes the document's OuterXml as UTF-8 text, replacing any existing file.
-                File.WriteAllText(this._PathToXmlFile, doc.OuterXml);
+                File.WriteAllText(this._PathToXmlFile, xml);
                 return true;
             }
             catch (Exception)
